Insert message arguments into the action text of event-log messages

Titles and descriptions taken from the text catalogue have their argument placeholders filled with the message's own values, but the action text does not. A recommended action that refers to an argument is shown with a gap where the value belongs, so the operator is told to check something without being told what.

Action texts should have their placeholders filled in the same way. If a message does not carry a value that its action refers to, the action should still be shown as it is today. Titles and descriptions must not change.

The catalogue marks a message argument with an arg element that carries a 1-based ordinal. For the title and the description the code copies the element, walks its arg descendants and replaces each one with the matching entry of inputArgs. TryGetAction does none of this. It finds the Actions element and returns its Value directly, and the comment above that return says outright that there is no argument substitution. The method does not even receive the arguments, since its only parameter is the code.

The effect follows from how Value works: it concatenates the text inside an element, and an empty arg element contributes nothing. Take an Actions element reading "Check pump <arg ordinal="1"/> and restart." and a message whose only argument is P7. Today the result is "Check pump  and restart.", with two spaces where the name belongs. Nothing fails, so the gap is silent. With substitution the same input gives "Check pump P7 and restart.".

The arguments are already at hand where the action is fetched. The call to TryGetDesc on the next line passes args, so TryGetAction can take the same list, and the call changes by one parameter. The method is private, so the longer signature cannot affect any other class.

The simplest route would be to paste the replacement loop into TryGetAction a third time. The loops for title and description are already identical apart from the variable they walk, and a third copy would make the ordinal rule harder to keep consistent. I prefer to move the loop into one helper, ReplaceArgs, and have all three lookups call it. It takes the copied element, the namespace and the argument list, and it keeps the snapshot through ToList, because ReplaceWith alters the tree while it is being walked.

The action cannot simply adopt the strict behaviour of the other two, though. In the title and description loops an ordinal beyond the list makes inputArgs[arg] throw, and the lookup then most likely ends as null through the surrounding catch. For the action that would be a step backwards. With "See manual for <arg ordinal="2"/>." and a single argument, today's code returns "See manual for ." and the operator at least sees the advice. A strict loop would index position 1 in a list of one entry, throw, and lose the whole text.

So ReplaceArgs takes a keepUnresolved flag. The action passes true, and a placeholder without a usable argument is left in the copy, where it contributes to Value exactly what it contributes now. The title and description pass false and run the same parse, index and replace steps as before, including the exceptions. I considered making all three lenient, but a title that cannot be filled would then come back with a gap instead of failing, and that is a different result from today's. The request is about actions only.

What counts as unresolved needs some care, because TryGetAction reads no ordinal at all today and therefore cannot fail on one. A missing ordinal attribute, a value that is not a number, a number below 1 or above the argument count, and a null argument must all leave the placeholder alone. HasArgument checks these in that order. It uses int.TryParse, which accepts the same integer forms as the int.Parse that follows, so any ordinal that passes the check also parses in the replacement step. An action with one good and one bad placeholder gets the good one filled and keeps the gap for the other.

The copy matters as much as the substitution. The document comes from GetIpsDoc, and the existing comment on the title speaks of a cached catalogue that must not be changed. If I replaced placeholders in the Actions element itself, the first message's values would be written into the shared text, and every later message with that code would show them. Wrapping the found element in new XElement, as the title lookup does, avoids that. When a message has no Actions element, the copy constructor throws ArgumentNullException where the Value access throws a null reference today. Both are caught by the same catch (Exception ex), so only the logged exception type differs.

Whether the shipped catalogue already uses arg inside Actions still has to be checked. If it does not, nothing visible changes until such a text is added, because an element without arg descendants passes through ReplaceArgs untouched and its copy has the same Value.

Tests should pin down the P7 case, the ordinal 2 case with one argument, and an action mixing a resolvable and an unresolvable placeholder. Another should look up the same code twice with different arguments and expect each result to carry its own value, which guards the copy. For titles and descriptions, one test with a matching argument and one with an ordinal that is too high should show the same outcome before and after the loop moves into the helper.

@@ -47,15 +47,7 @@
                     // placeholders below never changes the cached catalogue.
                     XElement ipsTitle = new XElement((from x in ipsDoc.Descendants(ips + "Message") where x.Attribute("number").Value == code.ToString() select x).FirstOrDefault().Descendants(ips + "Title").FirstOrDefault());
 
-                    // ToList takes a snapshot because ReplaceWith changes the tree while it is
-                    // being walked.
-                    foreach (XElement xElement in ipsTitle.Descendants(ips + "arg").ToList())
-                    {
-                        // Ordinals are 1-based, so an arg with ordinal="2" is replaced by
-                        // inputArgs[1].ToString().
-                        int arg = int.Parse(xElement.Attribute("ordinal").Value.ToString()) - 1;
-                        xElement.ReplaceWith(inputArgs[arg].ToString());
-                    }
+                    ReplaceArgs(ipsTitle, ips, inputArgs, false);
 
                     return ipsTitle.Value;
                 }
@@ -83,11 +75,7 @@
                     // substitution leaves the cached document untouched.
                     XElement ipsDesc = new XElement((from x in ipsDoc.Descendants(ips + "Message") where x.Attribute("number").Value == code.ToString() select x).FirstOrDefault().Descendants(ips + "Description").FirstOrDefault());
 
-                    foreach (XElement xElement in ipsDesc.Descendants(ips + "arg").ToList())
-                    {
-                        int arg = int.Parse(xElement.Attribute("ordinal").Value.ToString()) - 1;
-                        xElement.ReplaceWith(inputArgs[arg].ToString());
-                    }
+                    ReplaceArgs(ipsDesc, ips, inputArgs, false);
 
                     return ipsDesc.Value;
                 }
@@ -100,7 +88,39 @@
             return null;
         }
 
-        private string TryGetAction(int code)
+        /// <summary>
+        /// Replaces the arg placeholders in a copied catalogue element with the message arguments.
+        /// With keepUnresolved, a placeholder without a usable argument is left in place; otherwise
+        /// it makes the call throw.
+        /// </summary>
+        private static void ReplaceArgs(XElement element, XNamespace ips, List<object> inputArgs, bool keepUnresolved)
+        {
+            // ToList takes a snapshot because ReplaceWith changes the tree while it is
+            // being walked.
+            foreach (XElement xElement in element.Descendants(ips + "arg").ToList())
+            {
+                if (keepUnresolved && !HasArgument(xElement, inputArgs))
+                {
+                    continue;
+                }
+
+                // Ordinals are 1-based, so an arg with ordinal="2" is replaced by
+                // inputArgs[1].ToString().
+                int arg = int.Parse(xElement.Attribute("ordinal").Value.ToString()) - 1;
+                xElement.ReplaceWith(inputArgs[arg].ToString());
+            }
+        }
+
+        private static bool HasArgument(XElement argElement, List<object> inputArgs)
+        {
+            XAttribute ordinal = argElement.Attribute("ordinal");
+            int number;
+
+            return ordinal != null && int.TryParse(ordinal.Value, out number)
+                && number >= 1 && number <= inputArgs.Count && inputArgs[number - 1] != null;
+        }
+
+        private string TryGetAction(int code, List<object> inputArgs)
         {
             try
             {
@@ -109,8 +129,13 @@
 
                 if (ipsDoc != null)
                 {
-                    // The Actions text is returned as stored, with no argument substitution.
-                    return (from x in ipsDoc.Descendants(ips + "Message") where x.Attribute("number").Value == code.ToString() select x).FirstOrDefault().Descendants(ips + "Actions").FirstOrDefault().Value;
+                    // Copied like the title, so substitution leaves the cached document untouched.
+                    XElement ipsAction = new XElement((from x in ipsDoc.Descendants(ips + "Message") where x.Attribute("number").Value == code.ToString() select x).FirstOrDefault().Descendants(ips + "Actions").FirstOrDefault());
+
+                    // An action with a gap is still useful, so unresolved placeholders are kept.
+                    ReplaceArgs(ipsAction, ips, inputArgs, true);
+
+                    return ipsAction.Value;
                 }
             }
             catch (Exception ex)
@@ -181,7 +206,7 @@
             // Description and action are looked up only when the code has a catalogue title.
             if (title != null)
             {
-                action = TryGetAction(msg.Code);
+                action = TryGetAction(msg.Code, args);
                 desc = TryGetDesc(msg.Code, args);
             }
             else
